When the progress dialog test fails, it gives a bare step count or a true/false mismatch. It never says whether a cancel arrived, at which step or on which thread, or whether the run finished at all. An exception in the run started from a second thread isn't caught there and surfaces as no assertion. Failures should explain themselves, with every present check kept as strict.

The progress test judges CountingAction only by its final state. Assert.Equal(50, action.Steps) can give the expected and actual numbers, and Assert.True(action.Succeeded) or Assert.True(action.Steps < 50) can only say that a condition was false. The interesting question is always how the action got there. CancelAction sets Cancelled and leaves no trace, and Execute returns !Cancelled without noting that it reached its end. A short run caused by an unexpected cancel therefore looks much like one that broke off for another reason.

Suppose the first, non-cancellable action is wrongly cancelled at step 3. Today the failure reports 50 expected and 3 actual, and nothing else. If the action keeps a small history, the message reads "Steps 3; CancelAction(True) at step 3, cancelled True, thread 9; run ended at step 3, cancelled True, thread 9", with whatever thread number applies. If Execute throws or is never entered, there is no "run ended" entry for that run, which is itself an answer. A run that ends cancelled with no CancelAction entry before it points to a cancel that was already in force when it started.

I record events inside the action and hand them to the assertions, rather than writing to the console. The text then sits in the failure message itself, and a passing run stays silent. Only the end of a run and each cancel are recorded, since an entry per step would bury the useful lines. Assert.Equal has no parameter for a message of my own, so the step checks become Assert.True(action.Steps == 50, ...). That is the same condition, and the actual count is kept because the history begins with it. The other checks on the action keep their conditions and just gain the message.

The worker thread needs separate care. Its body is a bare action.Run(true), so an exception there is unhandled on that thread, and on .NET that normally takes the test process down before any assertion speaks. I catch it in the thread body, keep it, and assert that there was none before looking at the steps. Nothing is swallowed: the exception's full text goes into the message. That third run also has a callback that closes the viewer at tick 50, so I add the tick count to its step message. A value of 50 or more then shows that the test's own limit did the closing.

A cancel may arrive on a different thread from the one running Execute, so both adding to the history and reading it take a lock. The second action is run twice and its history is not cleared in between. A failure in the last run thus also shows the earlier cancelled one, which helps if that cancel leaks into the new run. Steps is reset between the two, so the leading count belongs to the latest run. No further test is needed, because the existing assertions still pin the behaviour and only their failure output changes.

@@ -202,6 +202,7 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                Record("run ended");
                 return !Cancelled;
             }
 
@@ -209,6 +210,22 @@
             {
                 // This is how a cancel reaches the loop, which checks Cancelled before every step.
                 Cancelled = cancel;
+                Record("CancelAction(" + cancel + ")");
+            }
+
+            private readonly List<string> history = new List<string>();
+
+            private void Record(string what)
+            {
+                // A cancel may come from another thread than the one that runs the loop.
+                lock (history)
+                    history.Add(what + " at step " + Steps + ", cancelled " + Cancelled + ", thread " + System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+
+            /// <summary>The steps, then each cancel and end of a run in order, for failure messages.</summary>
+            public string History
+            {
+                get { lock (history) return "Steps " + Steps + "; " + string.Join("; ", history); }
             }
 
             public bool Succeeded
@@ -251,8 +268,8 @@
                 });
                 // The action is not cancellable, so the close box did not stop it: all 50 steps
                 // ran.
-                Assert.Equal(50, action.Steps);
-                Assert.True(action.Succeeded);
+                Assert.True(action.Steps == 50, action.History);
+                Assert.True(action.Succeeded, action.History);
                 // Empty title, then the labels "Count", "100%" and "Step 50", then the bar at 100.
                 Assert.Equal(" Count 100% Step 50 100", shown);
                 Assert.Empty(Application.OpenForms.OfType<ProgressViewer>());
@@ -266,15 +283,27 @@
                         CloseBox(form);
                     closed = true;
                 });
-                Assert.True(action.Cancelled);
+                Assert.True(action.Cancelled, action.History);
                 // Stopped before its last step, and Execute returned false.
-                Assert.True(action.Steps < 50);
-                Assert.False(action.Succeeded);
+                Assert.True(action.Steps < 50, action.History);
+                Assert.False(action.Succeeded, action.History);
 
                 // Run again, from another thread, the action starts uncancelled and runs to its end.
                 action.Steps = 0;
                 int ticks = 0;
-                System.Threading.Thread worker = new System.Threading.Thread(() => action.Run(true));
+                Exception failure = null;
+                System.Threading.Thread worker = new System.Threading.Thread(() =>
+                {
+                    // Kept for the assertion below; unhandled here, it could end the test process.
+                    try
+                    {
+                        action.Run(true);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 // The action runs on the worker thread while this thread waits for it to finish.
                 h.Run(() => { worker.Start(); h.WaitFor(() => !worker.IsAlive); }, form =>
                 {
@@ -282,8 +311,10 @@
                     if (++ticks == 50)
                         form.Close();
                 });
-                Assert.Equal(50, action.Steps);
-                Assert.True(action.Succeeded);
+                Assert.True(failure == null, "Worker thread: " + failure + "; " + action.History);
+                // From 50 ticks on, the callback above has closed the viewer.
+                Assert.True(action.Steps == 50, action.History + "; ticks " + ticks);
+                Assert.True(action.Succeeded, action.History);
             }
         }
     }
